Placing a reservation from the rental summary is fragile. If the request or the move to the vehicle tab throws, the page stays busy and the user is told nothing, and a second tap while the first is still running can send a second reservation. Placing and editing should run one at a time, show the general error alert on an unexpected failure, and always leave the page usable. The page appearing must not cut a running action's busy state short. If a reservation was accepted but the vehicle tab could not be opened, trying again with the same choices must not book twice.

The summary has two actions, and they treat failure differently. The edit action wraps its navigation in a try block, shows the general error alert when something throws, and then clears IsBusy. The place action sets IsBusy to true and has no try at all. It clears the flag by hand in three spots: before the error message alert, before the validation message alert, and after the navigation to //TabVehicle. Any exit that is not one of those three leaves the flag set.

The exits that are missed are the ones that matter most. If PlaceReservationAsync throws, or SetInnerShellAsMainPage or GoTo throws after it, the exception leaves the lambda with IsBusy still true and no alert. The page binds its activity indicator to IsBusy, so the user would be left with a spinner and no explanation. The rental service probably turns many network problems into an ErrorMessage, but nothing in this action relies on that safely.

The second weakness is overlap. Both commands carry a predicate of !IsBusy, but a predicate only helps when the control asks for it. Nothing in the place action tells the command that its answer has changed when IsBusy flips. The reservation button binds straight to PlaceReservationCommand, so it probably stays enabled and passes on a quick second tap. The body never looks at the flag itself, so the second run goes straight to the service.

Take a Later rental with a start of 5 March 2024 at 14:30, and two taps in quick succession. Under the present lines the first tap sets IsBusy and awaits the service with From equal to "2024-03-05 14:30". The second tap, if the button lets it through, sets IsBusy again and sends the same four choices with another new Guid as Id. To a server those look like two separate requests. With the new lines the second run finds IsBusy true and returns before it builds anything, so one request goes out.

I want one place that owns the life of an action instead of two that each get it partly right. RunExclusiveAsync returns at once when IsBusy is set. Otherwise it sets the flag, awaits the work, shows the general error alert if anything throws, and clears the flag in a finally block. The check and the set both happen before the first await, so on the UI thread no other tap can slip in between them. I keep the !IsBusy predicates, since controls that do consult them still benefit.

The smaller alternative is to copy the try and catch from the edit action into the place action. That would fix the stuck flag but not the overlap, and it would leave two copies of the same lifecycle to drift apart again. Another option is to raise a can-execute change on both commands whenever the flag moves. That would also change how the button and rows look while busy, which nobody asks for, and correctness would still depend on each control honouring the answer.

A plain catch around the place action brings a new danger, though. Suppose the service accepts the reservation and then SetInnerShellAsMainPage throws. The user now sees a general error and a usable page, and the natural next step is to tap again. Without further care that tap would book the same rental a second time. Recovering from failure therefore has to distinguish a reservation that was never accepted from one that was accepted but not followed by the page change.

So I keep the accepted request in _PlacedRequest. It is set only once both message checks have passed, and cleared once the vehicle tab has opened. When the action runs again, it builds a request from the current properties and compares it with the remembered one. If they match, it skips the service and goes straight to the shell switch and the navigation. In the 14:30 example, a failed shell switch followed by a second tap gives no second call, only another try at opening the tab.

The comparison covers ConnectionId, From, VehicleTypeId and TariffId, and leaves Id out, because Id is a new Guid every time and would never match. Comparing values also handles a user who changes something in between. If the start moves from 14:30 to 15:00, From becomes "2024-03-05 15:00", the comparison fails, and a new reservation is sent as it should be. Resetting a flag in each property setter would do the same job, but it would spread this rule over the whole class.

An immediate rental deserves a moment's thought, because its From is the empty string whatever the time is. A retry some minutes later therefore still matches the accepted request, and that is right: the reservation exists, and the only thing missing is showing it. Clearing _PlacedRequest after a successful navigation means that a deliberate second rental with equal choices is not swallowed if the same view model is ever used again.

One gap stays open on purpose. If PlaceReservationAsync itself throws, for instance on a timeout after the server has done its work, this page cannot know the outcome. It remembers nothing in that case, and the next tap sends a new request with a new Guid, as every attempt does today. Reusing the Id could let a server recognise the repeat, but whether the backend treats it that way would have to be checked first, so I leave the meaning of Id alone.

InitViewModel has to change as well. It sets IsBusy to true, fills in three display values synchronously, and sets it to false. The indicator gains nothing from that, but if the page appears while a reservation is in flight and the method does run, the last line clears a flag that belongs to the running action. That would reopen the very overlap I am closing. The method now only derives Title, StartTime and ShowStartTime and leaves the flag to the runner.

There is one small change in order. Today the two message branches clear IsBusy first and then show the alert, while the edit action shows its alert first. With the shared runner the alert always comes first and the flag clears straight afterwards. The ShowInfo call is not awaited, so the difference should be barely noticeable. The edit routes keep their text, and an unknown step still throws and ends in the same general alert, only caught by the runner, so the comment beside that throw needs to say so.

Tests should use a rental service whose task can be held open. Executing the place command twice before releasing it must give one call, and appearing in the meantime must leave IsBusy true. A service that throws must give one general error alert and IsBusy false. A helper that throws once after acceptance must give one service call over two attempts, and a changed TariffId between them must give two. An error message and a validation message should each show their own text, perform no navigation and leave IsBusy false.

@@ -4,9 +4,12 @@
  * appearing command, derives the title, the formatted start time and whether that time is shown.
  * Placing the reservation sends connection, vehicle type, tariff and a start that is empty for an
  * immediate rental. Editing rebuilds a route to an earlier page that carries only the values
- * chosen before that step, so later values are not passed along.
+ * chosen before that step, so later values are not passed along. Only one of these actions runs at
+ * a time; an unexpected failure ends in the general error alert and leaves the page usable. A
+ * reservation that was accepted is not sent again when only opening the vehicle tab failed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using torretra.Framework.Json.Models.Send;
 using torretra.Services.Rental;
@@ -26,6 +29,12 @@
 		readonly ILocalizationService _LocalizationService;
 		readonly IHelperService _HelperService;
 
+		/// <summary>
+		/// The request the service accepted while the vehicle tab has not been opened yet. Null when
+		/// there is no such reservation.
+		/// </summary>
+		private RequestPlaceReservation _PlacedRequest;
+
 		private string _Title;
 		private RentalStart _RentalStart;
 		private Guid _StartStationId;
@@ -49,7 +58,14 @@
 		/// </summary>
 		private bool _ShowStartTime;
 		
+		/// <summary>
+		/// Places the reservation and opens the vehicle tab. Does nothing while an action runs.
+		/// </summary>
 		public ICommand PlaceReservationCommand { get; set; }
+
+		/// <summary>
+		/// Goes back to the page of the given step. Does nothing while an action runs.
+		/// </summary>
 		public ICommand EditCommand { get; set; }
 
 		public string Title
@@ -161,45 +177,7 @@
 
 			PlaceReservationCommand = CommandFactory.Create(async () =>
 			{
-				IsBusy = true;
-
-				// RentNow sends an empty From. Later sends the start in invariant "yyyy-MM-dd
-				// HH:mm" form: four-digit year, two-digit month and day, and 24-hour time, so 2:30
-				// pm appears as 14:30.
-				var startTime = RentalStart == RentalStart.RentNow ? string.Empty : StartDateTime
-					.ToString("yyyy-MM-dd HH:mm", _LocalizationService.GetInvariantCulture());
-
-				// Every attempt gets a fresh Guid as request id.
-				var response = await _RentalService.PlaceReservationAsync(new RequestPlaceReservation
-				{
-					ConnectionId = ConnectionId,
-					From = startTime,
-					Id = Guid.NewGuid(),
-					VehicleTypeId = VehicleTypeId,
-					TariffId = TariffId
-				});
-			
-				// The error message is checked before the validation message. Either one shows an
-				// alert, clears IsBusy and leaves the user on this page.
-				if (response.ErrorMessage != null)
-				{
-					IsBusy = false;
-					_AlertService.ShowInfo(response.ErrorMessage);
-					return;
-				}
-
-				if (response.ValidateMessage != null)
-				{
-					IsBusy = false;
-					_AlertService.ShowInfo(response.ValidateMessage);
-					return;
-				}
-
-				// On success the inner shell becomes the main page first, then the absolute route
-				// opens the vehicle tab.
-				_HelperService.SetInnerShellAsMainPage();
-				await _NavigationService.GoTo("//TabVehicle");
-				IsBusy = false;
+				await RunExclusiveAsync(PlaceReservationAsync);
 			}, _ => !IsBusy);
 
 			// Each step routes to its page with only the values chosen before it. VehicleType
@@ -208,9 +186,7 @@
 			// mode.
 			EditCommand = CommandFactory.Create<CreateRentStep>(async Step =>
 			{
-				IsBusy = true;
-				
-				try
+				await RunExclusiveAsync(async () =>
 				{
 					switch (Step)
 					{
@@ -257,35 +233,123 @@
 							                              $"?Rent={RentalStart}");
 							break;
 						default:
-							// An unknown step throws here and is caught below, so it ends in the
-							// same general error alert as a failed navigation.
+							// An unknown step throws here and is caught by RunExclusiveAsync, so it
+							// ends in the same general error alert as a failed navigation.
 							throw new ArgumentOutOfRangeException(nameof(Step), Step, null);
 					}
+				});
+			}, _ => !IsBusy);
+		}
+
+		/// <summary>
+		/// Runs one user action with IsBusy set. A call made while another action runs is ignored.
+		/// An exception ends in the general error alert, and IsBusy is cleared in every case.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> Work)
+		{
+			// Checked here as well as in the commands, because a control may execute a command
+			// without asking again whether it can. No await lies between the check and the set.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+
+			try
+			{
+				await Work();
+			}
+			catch (System.Exception)
+			{
+				_AlertService.ShowInfo(new InfoMessage(_LocalizationService.GlobalAttention,
+					_LocalizationService.GlobalGeneralError, InfoType.Danger));
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the reservation unless the same choices were already accepted, then opens the
+		/// vehicle tab.
+		/// </summary>
+		private async Task PlaceReservationAsync()
+		{
+			var request = CreateReservationRequest();
+
+			if (!IsAlreadyPlaced(request))
+			{
+				var response = await _RentalService.PlaceReservationAsync(request);
+
+				// The error message is checked before the validation message. Either one shows an
+				// alert and leaves the user on this page.
+				if (response.ErrorMessage != null)
+				{
+					_AlertService.ShowInfo(response.ErrorMessage);
+					return;
 				}
-				catch (System.Exception)
+
+				if (response.ValidateMessage != null)
 				{
-					_AlertService.ShowInfo(new InfoMessage(_LocalizationService.GlobalAttention,
-						_LocalizationService.GlobalGeneralError, InfoType.Danger));
+					_AlertService.ShowInfo(response.ValidateMessage);
+					return;
 				}
-				
-				// Reached after success and after a caught exception alike, so IsBusy is always
-				// cleared.
-				IsBusy = false;
-			}, _ => !IsBusy);
-		}
-
-		/// <summary>
-		/// Derives display values from the passed-in properties only; it makes no service calls.
+
+				// Remembered before leaving the page, so a failure below does not lead to a second
+				// reservation on the next attempt.
+				_PlacedRequest = request;
+			}
+
+			// On success the inner shell becomes the main page first, then the absolute route
+			// opens the vehicle tab.
+			_HelperService.SetInnerShellAsMainPage();
+			await _NavigationService.GoTo("//TabVehicle");
+			_PlacedRequest = null;
+		}
+
+		/// <summary>
+		/// Derives display values from the passed-in properties only; it makes no service calls. It
+		/// leaves IsBusy alone, so appearing during an action does not release the page.
 		/// </summary>
 		private void InitViewModel()
 		{
-			IsBusy = true;
-
 			Title = RentalStart == RentalStart.RentNow ? _LocalizationService.GlobalRentNow : _LocalizationService.SummaryLabelTitleRentLater;
 			// Format "g" is the culture's short date followed by short time.
 			StartTime = StartDateTime.ToString("g", _LocalizationService.GetCultureInfoForDateTime());
 			ShowStartTime = RentalStart == RentalStart.Later;
-			IsBusy = false;
+		}
+
+		private RequestPlaceReservation CreateReservationRequest()
+		{
+			// RentNow sends an empty From. Later sends the start in invariant "yyyy-MM-dd HH:mm"
+			// form: four-digit year, two-digit month and day, and 24-hour time, so 2:30 pm appears
+			// as 14:30.
+			var startTime = RentalStart == RentalStart.RentNow ? string.Empty : StartDateTime
+				.ToString("yyyy-MM-dd HH:mm", _LocalizationService.GetInvariantCulture());
+
+			// Every attempt gets a fresh Guid as request id.
+			return new RequestPlaceReservation
+			{
+				ConnectionId = ConnectionId,
+				From = startTime,
+				Id = Guid.NewGuid(),
+				VehicleTypeId = VehicleTypeId,
+				TariffId = TariffId
+			};
+		}
+
+		/// <summary>
+		/// Compares the choices only. The id differs for every attempt and is left out.
+		/// </summary>
+		private bool IsAlreadyPlaced(RequestPlaceReservation Request)
+		{
+			return _PlacedRequest != null
+			       && _PlacedRequest.ConnectionId == Request.ConnectionId
+			       && _PlacedRequest.From == Request.From
+			       && _PlacedRequest.VehicleTypeId == Request.VehicleTypeId
+			       && _PlacedRequest.TariffId == Request.TariffId;
 		}
 	}
 }
